The library example stops with an unhandled exception when the page does not hold exactly one `MediaElement` after the button is added. The lookup insists on a single element, so if the button adds no click sound, or a second media element ends up on the page, the run ends with a bare LINQ "sequence contains…" error. The hover, press, release and mouse-away sections that follow never print. The example should go on in both cases. It should say how many click sounds it found and report the state of each one, and the common single-sound case should print exactly what it prints today.

Today the example builds a page, adds a `WiggleWorm.Button` and dumps the page. It runs a `GameLoop` for a while and then finds the click sound with `page.Children.OfType<MediaElement>().Single()`. After that it drives the mouse over the button, presses, releases, prints `click sound: {state}`, and moves the mouse away. The hard-coded assumption is the single `MediaElement`. `Single()` throws `InvalidOperationException` when the sequence is empty and also when it holds more than one item. The example has no try/catch, so the exception ends `Main`.

Where the throw happens makes it worse. It comes after the button dump and the two GameLoop lines, but before any of the mouse interaction. The mouse interaction is the part that shows the button's behaviour: the outline while hovered, the sound on release, and the outline going away. So a page without exactly one sound hides the most useful half of the output behind an exception message that says nothing about click sounds. Zero sounds is plausible if the button fails to load or skips its sound. Several is plausible if the page ever gets another media element or the button adds more than one.

I'll collect every `MediaElement` on the page into an array at the same point as today. I keep the lookup where it is rather than moving it up next to the button's creation. The button might add its sound lazily, for example on a later frame, and looking earlier could then find nothing where the current code finds one. If the array's length is not 1, the example prints one line that says it expected one click sound and how many it found. The mouse interaction then runs as before. None of those calls depend on the sound.

After the press and release, a small helper reports the sounds in place of the single `Console.WriteLine`. With exactly one element it prints `click sound: {0}` with that element's `CurrentState`, the same text as today, so the normal run's output does not change at all. With none it prints `click sound: none`. With several it prints one numbered line per element, `click sound 1: …`, `click sound 2: …`, so it stays visible which of them the release started. I considered `SingleOrDefault`, but it still throws on more than one item. `FirstOrDefault` would silently pick an arbitrary element and hide the duplication, which is exactly what an example meant to show the button's behaviour shouldn't do.

Take the expected case first, a page with the button and its one sound. Today's output after the press is `click sound: Playing`, or whatever state the host reports. With the new lines the array has length 1, so there is no warning and the helper prints that same line. Now take a page where the button added no sound. Today the run prints the button dump and the two GameLoop lines, then dies on the lookup. With the new lines it prints `expected one click sound on the page, found 0`, then the hover dump, the press/release dump and `click sound: none`, then the mouse-away dump.

Nothing else in the program refers to the `click` variable. The helper is private, so no caller is affected. The doc comment style of the new helper follows `RunFrames`. The header comment still holds, because it describes what the button does, not how the example finds the sound. `System.Linq` is already imported, so `ToArray()` needs no new using.

A check of this example should pin down three things. With a normal button the full output is unchanged, including the single `click sound:` line. With the sound removed, or a second `MediaElement` added to the page, the run reaches the final `Mouse away (10, 10):` dump without an exception. In that case the warning line shows the actual count, and there is one numbered state line per element when there are several.

@@ -38,7 +38,11 @@
             RunFrames(500);
             Console.WriteLine("after Stop: {0} ticks 500 ms later", ticks);
 
-            MediaElement click = page.Children.OfType<MediaElement>().Single();
+            MediaElement[] clicks = page.Children.OfType<MediaElement>().ToArray();
+            if (clicks.Length != 1)
+            {
+                Console.WriteLine("expected one click sound on the page, found {0}", clicks.Length);
+            }
             Console.WriteLine("Mouse over the button (150, 100):");
             Plugin.MouseMove(150, 100);
             Console.Write(Plugin.Dump());
@@ -46,7 +50,7 @@
             Plugin.MouseDown(150, 100);
             Plugin.MouseUp(150, 100);
             Console.Write(Plugin.Dump());
-            Console.WriteLine("click sound: {0}", click.CurrentState);
+            ReportClickSounds(clicks);
             Console.WriteLine("Mouse away (10, 10):");
             Plugin.MouseMove(10, 10);
             Console.Write(Plugin.Dump());
@@ -62,5 +66,24 @@
                 Thread.Sleep(16);
             }
         }
+
+        /// <summary>Prints the state of the click sound, or of each one when the page holds several.</summary>
+        private static void ReportClickSounds(MediaElement[] clicks)
+        {
+            if (clicks.Length == 0)
+            {
+                Console.WriteLine("click sound: none");
+                return;
+            }
+            if (clicks.Length == 1)
+            {
+                Console.WriteLine("click sound: {0}", clicks[0].CurrentState);
+                return;
+            }
+            for (int i = 0; i < clicks.Length; i++)
+            {
+                Console.WriteLine("click sound {0}: {1}", i + 1, clicks[i].CurrentState);
+            }
+        }
     }
 }
